On the family creation screen, any refresh of the prices throws away the player's choice of payment. Someone who picked balloons is moved back to candy whenever candy is affordable too, even if the confirm panel is already up and names balloons, so Sure then pays with candy. A refresh should keep the chosen payment as long as the player can still afford it. If the choice has to change, a confirm panel naming the old payment must not stay on screen. Opening the screen should still start from a fresh default, candy first, with no confirm panel showing.

UpdateCost does two jobs at once. It writes the two price labels, red when the player is short, and it also decides the cost type. The second job starts with SelectCostType(0), which wipes whatever was picked, and then takes candy if goldLeaves covers the candy price, or balloons if only AllBalls covers its price. Nothing in that sequence looks at what the player had selected before the call.

That is harmless when the view opens, because there is no choice to respect yet. But the method is public, and the header says this is so other code can refresh the prices. A refresh in the middle of the screen therefore behaves like a reopen. I have not traced which code calls it or when, but a change in either currency is probably the trigger, and that can happen at any moment while the screen is up.

Take goldLeaves 150 with a candy price of 100, and AllBalls 30 with a balloon price of 20. On opening, candy is preselected, and the player switches to balloons, so costType is 2. A refresh with those same numbers goes through 0 and ends at 1 under the present lines, although nothing about affordability has changed. Under the new lines the balloon choice passes the check of its own type against its own currency, so the result stays 2.

The worse form is with the confirm panel open. OnClickSure passes costType as it stands at the moment of the click, so if a refresh turns 2 into 1 behind the panel, the player has agreed to balloons and the request goes out with 1. Keeping an affordable pick removes the common route to this, but not every route: if AllBalls drops to 10 in the example above, balloons are no longer possible and the type does move to candy.

For that remaining case I hide the confirm panel whenever UpdateCost arrives at a type different from the one it found. The alternative is to remember the type when the panel is filled and send that instead. I prefer hiding, because a remembered type would let Sure send a payment the player can no longer afford. With the panel gone, the player sees the new selection and the red price, and has to press create again to agree to it.

Opening needs its own handling now. If UpdateCost simply keeps an affordable pick, a balloon choice from an earlier visit would survive into the next one, whereas today each open recomputes the default. So HanderAfterOpenView clears the type to 0 before calling UpdateCost. The default order then applies as it does now: candy if affordable, else balloons, else nothing. The lines I know of that open this screen do so through OpenView(0) and pass no payment choice, so they have no reason to expect anything but the default.

The same handler also hides the confirm panel. Whether closing the view can leave that panel active is something I still have to check, but if it does, a reopen would show the old payment next to a freshly computed type, which is the same mismatch by another road. I do it explicitly rather than rely on the comparison inside UpdateCost, because when neither currency suffices the type goes from 0 to 0 and that comparison sees no change.

Several edge cases come out unchanged. If nothing is selected and a currency becomes sufficient, the refresh still preselects it, since 0 never counts as an affordable pick. If neither currency suffices, the type still ends at 0. With goldLeaves 50 against 100 and AllBalls 30 against 20, an open still gives a red candy price, a plain balloon price and type 2. If goldLeaves later rises to 150, though, the present code jumps to candy, while the new code stays on balloons. That also holds for a type the screen preselected itself, which I think is right: a selection that moves without a click is exactly what is confusing here.

I compute the two affordability results once at the top of UpdateCost and use them for both the label colours and the selection, so the two cannot disagree within a call. The comparisons remain at-least checks, so a balance exactly equal to the price still counts as enough. The label texts and colour codes stay as they are. The comments on costType and on the sure handler need rewording, since opening the view is now what clears the type.

A test should pin four things: an affordable balloon pick survives a refresh when candy is affordable too; a pick that becomes unaffordable falls to the other currency, or to 0, and takes the confirm panel down; a refresh that keeps the pick leaves an open confirm panel alone; and a reopen after picking balloons starts on candy when candy is affordable, with the confirm panel hidden.

@@ -5,7 +5,8 @@
  * short. The create button checks the typed name and costType, then ShowCreateConfirm fills and
  * shows the confirm panel. That panel's sure button sends the create request with the name and
  * costType. UpdateCost and UpdateFlag are public so other code can refresh the prices and the flag
- * sprite.
+ * sprite. A price refresh keeps the chosen costType while the player can still afford it, and hides
+ * the confirm panel when the choice has to change.
  */
 using UnityEngine;
 using Com.Data;
@@ -139,8 +140,10 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
-        // Prices and the preselected cost type are recomputed on every open, because goldLeaves
-        // and AllBalls may have changed while the view was closed.
+        // Every open starts fresh: a confirm panel left from an earlier open is hidden and the old
+        // pick is dropped, so UpdateCost preselects from the current goldLeaves and AllBalls.
+        m_goConfirm.SetActive(false);
+        SelectCostType(0);
         UpdateCost();
     }
 
@@ -220,8 +223,9 @@
 
     void OnClickSure(GameObject go)
     {
-        // The request carries the current input value and costType (1 candy, 2 balloon); this
-        // handler leaves the view itself open.
+        // The request carries the current input value and costType (1 candy, 2 balloon). UpdateCost
+        // hides the panel whenever it changes costType, so a price refresh cannot make Sure pay
+        // with something the panel does not name. This handler leaves the view itself open.
         m_goConfirm.SetActive(false);
         Singleton<FamilyControl>.Instance.CreateFamilyReq(m_inputName.value, costType);
     }
@@ -245,34 +249,51 @@
         m_goBallonSelect.SetActive(type == 2);
     }
 
+    /// <summary>
+    /// Refreshes both prices. The current cost type is kept while it is affordable; otherwise a
+    /// new one is preselected.
+    /// </summary>
     public void UpdateCost()
     {
         int costCandy = TGlobalParam.GetInt("family_candy_cost");
         int costBallon = TGlobalParam.GetInt("family_ballon_cost");
+        bool canCandy = World.myInfo.goldLeaves >= costCandy;
+        bool canBallon = Singleton<ChestModel>.Instance.AllBalls >= costBallon;
 
         //糖果个数
-        if (World.myInfo.goldLeaves >= costCandy)
+        if (canCandy)
             m_lblCandy.text = costCandy.ToString ();
         else
             m_lblCandy.text = "[ff4e00]"+costCandy+"[-]";//红色文本
         //气球个数
-        if (Singleton<ChestModel>.Instance.AllBalls >= costBallon)
+        if (canBallon)
             m_lblBallon.text = costBallon.ToString ();
         else
             m_lblBallon.text = "[ff4e00]"+costBallon+"[-]";//红色文本
-        // Resetting to 0 first clears any selection left from an earlier open when nothing is
-        // affordable. Candy wins when both are affordable. Example: goldLeaves 50, candy cost 100,
-        // AllBalls 30, balloon cost 20 gives a red candy price, a plain balloon price and costType
-        // 2.
-        SelectCostType (0);
-        if (World.myInfo.goldLeaves >= costCandy)
-        {
-            SelectCostType(1);
-        }
-        else if (Singleton<ChestModel>.Instance.AllBalls >= costBallon)
-        {
-            SelectCostType(2);
-        }
+
+        // Without an affordable pick, candy wins when both are affordable, and 0 is left when
+        // neither is. Example: goldLeaves 50, candy cost 100, AllBalls 30, balloon cost 20 gives a
+        // red candy price, a plain balloon price and costType 2.
+        int type = 0;
+        if ((costType == 1 && canCandy) || (costType == 2 && canBallon))
+        {
+            type = costType;
+        }
+        else if (canCandy)
+        {
+            type = 1;
+        }
+        else if (canBallon)
+        {
+            type = 2;
+        }
+
+        // An open confirm panel still names the old cost type, so the player has to confirm again.
+        if (type != costType)
+        {
+            m_goConfirm.SetActive(false);
+        }
+        SelectCostType(type);
     }
 
     public void UpdateFlag(int flagIndex)
@@ -321,7 +342,8 @@
 
     #region 数据处理
     /// <summary>
-    /// Starts at 1, but UpdateCost overwrites it every time the view opens.
+    /// Starts at 1, but every open clears it and lets UpdateCost preselect again. Later UpdateCost
+    /// calls change it only when it is 0 or no longer affordable.
     /// </summary>
     int costType = 1;//1.选择糖果，2.选择气球
     #endregion
